Sorting on a column with gaps gives no control over where rows with an empty cell end up. Such a row is ordered by the next filled cell further down, and rows with nothing filled below them fall back to index order, so they change ends when the sort direction is reversed. That suits grouped data but not columns where a gap simply means "no value". Whoever builds a numerical or string comparer should be able to ask for empty cells to come first or last, in both directions. Comparers built as they are today must order rows exactly as before.

Compare never asks whether the two rows it receives are themselves empty. It passes each one through GetIndexOfFirstNonEmptyItem and carries on with xFirstValid and yFirstValid. A row with an empty cell is therefore ordered by a value that belongs to a row below it. When nothing filled lies below, the comment in Compare says that rows fall back to index order. At the end the result is multiplied by mOrder, so whatever position the empty rows got is mirrored in a descending sort.

That borrowing is reasonable when a blank stands for a group whose value sits on a later row, and I take it to be deliberate. It is wrong for a column where a blank means there is no value, because the row then lands among values it does not have. The index fallback adds a second oddity: trailing blanks sit at the bottom in ascending order and jump to the top in descending order. Nothing in the constructor lets a caller say which meaning applies, since it takes only a column and a ComparerOrder.

Take four rows holding 5, empty, 3, empty. Today Compare(0, 1) in ascending order resolves row 1 to row 2 and weighs 5 against 3, so it is positive and the blank row 1 goes ahead of row 0. The full ascending order is 1, 2, 0, 3. Descending gives 3, 0, 2, 1, with the trailing blank now leading. With blanks asked to be last, Compare(0, 1) is -1 in both directions; ascending gives 2, 0, 1, 3 and descending gives 0, 2, 3, 1. With blanks first, ascending gives 1, 3, 2, 0.

I want three choices, so an enum fits better than a boolean. EmptyCellPlacement has FromCellBelow for the present behaviour, plus First and Last. A flag such as "empty cells last" would leave its false value ambiguous between the borrowing rule and blanks at the top, and the call would read poorly next to the ComparerOrder argument, which is already a named choice.

The decision belongs in BaseComparer, because Compare is where rows are resolved and the direction is applied. The subclasses receive nonEmptyX and nonEmptyY in CompareNonEmptyCells, and by then it is no longer known whether the row was blank to begin with. NumericalComparer and StringComparer only need to accept the setting and pass it to the base constructor. Handling it in each of them would duplicate a rule that has nothing to do with numbers or text.

To detect a blank I compare the resolved index with the requested one: if xFirstValid differs from x, the cell at x was empty. This also covers the case where nothing filled is found, because the negative result can't equal a row index. It adds no further query on the column and leaves the lookup as it is. Asking the column directly before the lookup would spare the search for blank rows, but it would add a second way of deciding what empty means, and the search is already paid for on every comparison today.

The sign needs care. When exactly one row is blank, the result must not be multiplied by mOrder, otherwise Last would turn into First in a descending sort, which is the very effect I want to avoid. When both are blank, neither placement separates them, so I use the row index and do apply mOrder. That matches the existing comment, which says descending also reverses the index tie-break. Comparing a blank row with itself gives 0. Two filled rows skip the new branch and go through the existing path whatever the setting is.

ComparerFactory creates both comparers with a parameter and an order, and those calls have to keep compiling and sorting the same way. A trailing optional parameter that defaults to FromCellBelow does that, and having it on the base constructor too keeps any other subclass that passes two arguments valid. It also means nothing changes for users until a caller passes a placement. Exposing the choice in the factory is a separate step, since it probably needs a setting of its own.

Tests should pin the four-row column above for all three placements in both directions, with the two-argument construction giving the same order as an explicit FromCellBelow. A wholly empty column under Last should give index order ascending and the reverse descending. I would also check that Compare(0, 1) and Compare(1, 0) have opposite signs for First and Last, and run one case through StringComparer to confirm that its constructor really forwards the setting.

@@ -3,12 +3,32 @@
 using Persistent.Drivers.Parameters;
 
 namespace Persistent.Drivers.Presenters {
+	/// <summary>
+	/// Where the rows with an empty cell go when a column is sorted.
+	/// </summary>
+	internal enum EmptyCellPlacement {
+		/// <summary>
+		/// An empty cell is ordered by the next non empty cell below it.
+		/// </summary>
+		FromCellBelow,
+		/// <summary>
+		/// Empty cells come before all the others, whatever the sort direction.
+		/// </summary>
+		First,
+		/// <summary>
+		/// Empty cells come after all the others, whatever the sort direction.
+		/// </summary>
+		Last
+	}
+
 	internal abstract class BaseComparer : IComparer<int> {
 		protected ColumnParameter mColumn;
 		private readonly int mOrder;
+		private readonly EmptyCellPlacement mEmptyCells;
 
-		public BaseComparer(ColumnParameter column, ComparerOrder order) {
+		public BaseComparer(ColumnParameter column, ComparerOrder order, EmptyCellPlacement emptyCells = EmptyCellPlacement.FromCellBelow) {
 			mColumn = column;
+			mEmptyCells = emptyCells;
 			// Stored as +1 or -1, so Compare can turn the order around with a single multiply.
 			mOrder = ((ComparerOrder.Ascending == order) ? 1 : -1);
 		}
@@ -39,6 +59,15 @@
 			int xFirstValid = GetIndexOfFirstNonEmptyItem(x);
 			int yFirstValid = GetIndexOfFirstNonEmptyItem(y);
 
+			if (mEmptyCells != EmptyCellPlacement.FromCellBelow) {
+				// The search stops at once on a non-empty cell, so another index means an empty one.
+				bool isEmptyX = (xFirstValid != x);
+				bool isEmptyY = (yFirstValid != y);
+				if (isEmptyX || isEmptyY) {
+					return CompareEmptyCells(x, y, isEmptyX, isEmptyY);
+				}
+			}
+
 			// When one side has no non-empty cell from that point down, rows fall back to index
 			// order. For example, rows 4 and 2 give 4 - 2 = 2.
 			if (xFirstValid < 0 || yFirstValid < 0) {
@@ -56,10 +85,24 @@
 			// Descending flips the sign, which also reverses the index tie-break.
 			return result * mOrder;
 		}
+
+		/// <summary>
+		/// Compare two rows when at least one of them is empty and empty cells have a fixed place.
+		/// </summary>
+		private int CompareEmptyCells(int x, int y, bool isEmptyX, bool isEmptyY) {
+			if (isEmptyX && isEmptyY) {
+				// Same index tie-break as for equal values, reversed when descending.
+				return (x - y) * mOrder;
+			}
+			// mOrder is left out on purpose: the place of empty cells does not follow the direction.
+			int emptyFirst = (isEmptyX ? -1 : 1);
+			return ((EmptyCellPlacement.First == mEmptyCells) ? emptyFirst : -emptyFirst);
+		}
 	}
 
 	internal class NumericalComparer<T> : BaseComparer where T : System.IConvertible, System.IComparable {
-		public NumericalComparer(NumericalColumnParameter<T> column, ComparerOrder order) : base(column, order) {}
+		public NumericalComparer(NumericalColumnParameter<T> column, ComparerOrder order, EmptyCellPlacement emptyCells = EmptyCellPlacement.FromCellBelow)
+			: base(column, order, emptyCells) {}
 
 		protected override int CompareNonEmptyCells(int nonEmptyX, int nonEmptyY) {
 			var column = mColumn as NumericalColumnParameter<T>;
@@ -68,7 +111,8 @@
 	}
 
 	internal class StringComparer : BaseComparer {
-		public StringComparer(ColumnParameter column, ComparerOrder order) : base(column, order) {}
+		public StringComparer(ColumnParameter column, ComparerOrder order, EmptyCellPlacement emptyCells = EmptyCellPlacement.FromCellBelow)
+			: base(column, order, emptyCells) {}
 
 		protected override int CompareNonEmptyCells(int nonEmptyX, int nonEmptyY) {
 			// An ordinal comparison is case-sensitive and ignores culture rules. Only the text
